Calling Init a second time on the attribute parameter widget's view model leaves the editors from the first call in place and adds a second full set, so every editor appears twice. The stale half still holds parameters read from the earlier job settings, and a user can easily change the wrong one. After each Init the widget should show exactly one set of editors, belonging to the settings passed last. The first Init must behave as it does now. It is acceptable for the collection property to return a different instance after a repeated Init, provided this is documented.

Init gathers its editors in a local list and finishes with AddRange on AttributeParametersEditorViewModels. Nothing before that call takes away what is already in the collection. The method's own summary admits it: each call appends a full set, and calling Init twice shows every editor twice. So this is a known consequence of the code, written down as a caveat but never dealt with.

The duplicates are more than a cosmetic flaw. According to the comment at the top, each editor is made from the Parameters of one attribute in the supplied job settings. If Init runs for one job and then for another, the first set still holds the first job's parameters. Two editors of the same kind then sit in one widget with nothing in the collection to tell them apart, and a change made in the older one probably goes to settings that nobody is looking at any more.

Take two settings objects, A and B. The editable types are ParametersDeltaE2000 and ParametersStrengthLambdaUser, so one set has two editors. Under the present lines, Init with A gives two editors, and Init with B then gives four: the pair for A followed by the pair for B. Under the new lines the first call still gives the pair for A, and the second leaves two editors, both made from B. Calling Init twice with the same A gives four today and two afterwards, and those two are freshly created.

The obvious remedy is to empty the collection before adding to it. All I see used on ImprovedObservableCollection here is its parameterless constructor and AddRange, and I prefer not to lean on a removal method whose notification behaviour I would first have to check. The property already has a setter that goes through SetValue, and the constructor already assigns a new collection through it. Putting a new collection in place therefore uses only what the class does today.

I could swap the collection on every call, which would spare me a flag. But then the first Init would also change the instance, and any code that took the collection right after construction would be left with an empty one. Remembering in a boolean whether a set has been loaded keeps the first call as it is: AddRange on the existing collection, including anything that was put there beforehand. Only a repeated call, which gives a wrong result today, takes the new path.

Order matters on that path. The replacement is filled first and assigned afterwards, so whoever reads the property goes from the old full set to the new full set without an empty stage between them. The editors are also all created before the shown set is touched, as they are now. If the factory throws halfway through the second Init, the widget keeps the previous editors, and the flag is only set once the first AddRange has succeeded.

There is one effect for callers to know about. After a repeated Init the property returns another instance, and a reference kept from before still points at the old editors. AttributeParametersModule registers this view model with AttributeParameterEditorWidgetView through a data template, so the view probably binds to the property and follows the assignment, since SetValue presumably raises the change notification. That binding still has to be checked. I put the rule in the property's summary, because that is where someone about to store the reference would look.

The same replacement applies to editors that other code places in the collection between two Init calls: they go along with the old set. I accept this, because Init is meant to define what the widget shows, and telling foreign editors from its own would need bookkeeping that nothing here asks for. The comments that speak of appending have to change too, namely the one at the top, the constructor's summary and above all Init's, which would otherwise promise the very duplication that is gone.

A test should call Init with two different settings objects and check that two editors remain and that they carry the second object's parameters. A second case should take the collection before the first Init and confirm that the same instance is filled, which guards the unchanged path. A third should make the second Init fail while it creates editors and check that the first set is still there. It is also worth asserting that the property reports a change on the second call, since the view relies on that.

@@ -3,7 +3,8 @@
  * constructor resolves one shared view model factory and fixes the editable parameter types to
  * ParametersDeltaE2000 and ParametersStrengthLambdaUser. Init maps each type to its attribute
  * type, reads that attribute's current Parameters from the supplied job settings and asks the
- * factory for an editor, then appends all editors in one AddRange.
+ * factory for an editor, then adds all editors in one AddRange. A repeated Init puts the new set
+ * in place of the previous one.
  */
 using System.Collections.Generic;
 using Selratia.Domain.Abstractions.Factory;
@@ -40,9 +41,14 @@
 	/// Backing field for the observable collection of editors.
 	/// </summary>
 	private ImprovedObservableCollection<AttributeParametersEditorViewModel> attributeParametersEditorViewModels;
+	/// <summary>
+	/// True once Init has loaded a set of editors; the next set then replaces it instead of joining
+	/// it.
+	/// </summary>
+	private bool editorsLoaded;
 
 	/// <summary>
-	/// Starts with an empty collection so Init can append without a null check.
+	/// Starts with an empty collection so the first Init can fill it without a null check.
 	/// </summary>
 	public AttributeParameterEditorWidgetViewModel()
 	{
@@ -50,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Each call appends a full set; the collection is not cleared first, so calling Init twice
-	/// shows every editor twice.
+	/// Loads one full set of editors for the given settings. Calling Init again replaces the
+	/// editors of the previous call, so the widget only shows those of the settings passed last.
 	/// </summary>
 	public void Init(JobAttributeSettings jobAttributeSettings)
 	{
@@ -67,10 +73,34 @@
 			newAttributeViewModels.Add(AttributeParameterViewModelFactory.Create(parameterType, parameterObject));
 		}
 
-		// Editors are gathered first and added in one AddRange rather than one Add per editor.
-		AttributeParametersEditorViewModels.AddRange(newAttributeViewModels);
+		// Editors are gathered first, so a failure in the loop above leaves the shown set untouched.
+		ShowEditors(newAttributeViewModels);
 	}
 
+	/// <summary>
+	/// The first set goes into the existing collection. Every later set gets a collection of its
+	/// own, so editors made from earlier job settings do not stay behind.
+	/// </summary>
+	private void ShowEditors(List<AttributeParametersEditorViewModel> newAttributeViewModels)
+	{
+		if (!editorsLoaded)
+		{
+			// One AddRange rather than one Add per editor.
+			AttributeParametersEditorViewModels.AddRange(newAttributeViewModels);
+			editorsLoaded = true;
+			return;
+		}
+
+		// Filled before it is assigned, so the property never returns an empty set in between.
+		var replacement = new ImprovedObservableCollection<AttributeParametersEditorViewModel>();
+		replacement.AddRange(newAttributeViewModels);
+		AttributeParametersEditorViewModels = replacement;
+	}
+
+	/// <summary>
+	/// A repeated Init assigns a new instance; read the collection through this property rather
+	/// than keeping a reference to it.
+	/// </summary>
 	public ImprovedObservableCollection<AttributeParametersEditorViewModel> AttributeParametersEditorViewModels
 	{
 		get => attributeParametersEditorViewModels;
